When signatures have to be calculated for a block and none turn up, nothing records why: an unsuitable block or CPU type and collectors that find nothing look the same. Make such cases diagnosable from trace output, without changing which signatures are returned.

For a block whose signatures must be calculated, the code casts signatureProvider.Block.Cpu to IFCpu and signatureProvider.Block to IFBlock with the as operator, and passes both results straight on. A failed cast therefore becomes a silent null argument. Each item collector's results are then added to one list, so the returned list no longer tells how much each collector contributed. If the list is empty, the caller gets no hint about the cause.

I keep both cast results in locals and write a trace warning when either is null, stating which of the two casts succeeded. The warning comes before CreateCodedTree, because a null CPU may well cause a failure there and the message should already be out by then. I do not throw or skip the block, since that would change the outcome for callers. For the collectors, I compare results.Count before and after each Collect call instead of calling Count on the returned sequence, which could enumerate it a second time. I use Trace from System.Diagnostics because MethodInvocation constructs the collector directly, and an injected logger would force a change to that constructor call.

Suppose one collector returns no signatures and a second returns three. Today the list holds three entries and nothing is recorded. With the change it holds the same three entries in the same order, and two information messages report 0 and 3. If both return nothing, the list is still empty, but a warning follows the two messages. That warning also covers an empty m_ItemCollectors, where the loop body never runs and no per-collector message appears.

The block is formatted through its ToString, so the text may be no more than a type name, and a null block prints as an empty string between the quotes. A test should attach a trace listener, check the warning for a block that is not an IFBlock and for an empty result, and pin down that the returned signatures and their order stay the same.

@@ -17,6 +17,7 @@
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -87,8 +88,17 @@
                     continue;
                 }
 
-                ICodedTree codedTree = CreateCodedTree(signatureProvider.Block.Cpu as IFCpu);
-                foreach (var collectedSignature in CollectCalculatedSignatures(codedTree, signatureProvider.Block as IFBlock))
+                IFCpu cpu = signatureProvider.Block.Cpu as IFCpu;
+                IFBlock block = signatureProvider.Block as IFBlock;
+                if (cpu == null || block == null)
+                {
+                    // Only reported here; the calculation is still attempted with the null value.
+                    Trace.TraceWarning("BSignatureCollector: block '{0}' is not suited for signature calculation (CPU is IFCpu: {1}, block is IFBlock: {2}).",
+                        signatureProvider.Block, cpu != null, block != null);
+                }
+
+                ICodedTree codedTree = CreateCodedTree(cpu);
+                foreach (var collectedSignature in CollectCalculatedSignatures(codedTree, block))
                 {
                     yield return collectedSignature;
                 }
@@ -109,7 +119,15 @@
             // collectors.
             foreach (IBSignatureItemCollector itemCollector in m_ItemCollectors)
             {
+                int countBefore = results.Count;
                 itemCollector.Collect(codedTree, block).ForEach(t=> results.Add(t));
+                Trace.TraceInformation("BSignatureCollector: {0} found {1} signature(s) for block '{2}'.",
+                    itemCollector.GetType().Name, results.Count - countBefore, block);
+            }
+
+            if (results.Count == 0)
+            {
+                Trace.TraceWarning("BSignatureCollector: no signatures were calculated for block '{0}'.", block);
             }
 
             return results;
